The wrestler card gives attack and defence only as a rank letter. A rank covers a band of about ten points, so a wrestler who has just reached C and one who is a single point short of C+ look identical, and training progress inside a band is invisible. Add a setting on the card, off by default, that shows the points total behind each letter and the total at which the next rank starts, for example "C (40/41)". The top rank shows its total alone. With the setting off, both rows must read as they do now.

The attack and defence rows of the card are both filled by Get_ParamRank, which adds up the chosen parameters and then walks a chain of comparisons that returns a bare letter. The sum is a local variable, so once the letter is chosen the number behind it is lost. Nothing the card displays in those two rows can tell a player where inside a rank the wrestler stands.

The bands are wide enough for that to matter. C runs from 31 to 40 and B from 51 to 60, and D covers everything under 20. Two wrestlers with attack totals of 31 and 40 both read "C" today, although one has only just left D+ and the other needs a single point for C+. A total on its own would help, but the player would still have to know the band limits, so I want the next limit beside it.

I make this a serialized bool on the component, initialised to false. The card already takes its label arrays through the Inspector, so a display choice fits naturally beside them. The talent menu fetches this component and calls SetDispWrestler with a wrestler id, and that call should keep compiling and keep producing the same text. An extra argument on the method would push a layout decision onto every caller, whereas the room available in the label is a property of the particular card.

The present chain is the real obstacle to showing the next limit. Each limit exists only as a literal inside a comparison, so a method that returns "C" has no means of saying that 41 comes next. I could append the limit by hand in each of the branches, but then every number would stand twice, once in the test and once in the text, and the two could drift apart. Moving the limits into a table gives the comparison and the display a single source.

So there are two arrays: nine letters from D to S, and eight limits, 20, 31, 41, 51, 61, 71, 81 and 91. Entry i of the limits is the first total that no longer belongs to rank i. The letters array is one longer because S has no upper limit. That difference in length is what marks the top rank, and I state it in the comment so that someone adding a rank later knows to extend both arrays.

The lookup starts at index 0 and moves up while the total is at or above the current limit. That is the exact complement of the existing "less than" tests, so the boundaries stay put: 19 is D, 20 is D+, 30 is still D+, 31 is C, and 90 is A+ while 91 is S. The loop checks the index against the length of the limits before it reads one, so a very high total stops at index 8 rather than running off the end.

One oddity deserves care. The comment above the chain lists D against 20, which reads as though 20 were still a D, yet the code tests for less than 20 and gives D+ at exactly 20. The other limits are all one past a multiple of ten, so 21 may have been intended. Changing it would alter the letter for an existing wrestler, and that is a balance question rather than part of this request. I carry 20 over as it is and drop the comment, since the table now says the same thing precisely.

Take ten stored attack values of 3. Each counts one more than stored, so the total is 40. The present lines pass the tests for 20 and 31, match the one for 41 and return "C". With the new lines the lookup passes 20 and 31, stops at 41 and yields index 2. With the setting off the row is "C" again; with it on, the row is "C (40/41)", which tells the player that one more point brings C+.

At the other end, ten stored values of 9 give 100. Today that falls through every comparison and returns "S". The lookup climbs past all eight limits to index 8, where there is no next limit to print. Reading the limits array at that index would throw, so the top rank takes its own branch and gives "S (100)" when the setting is on, or plain "S" when it is off. Inventing a maximum for the second number would be misleading, because these lines define none.

I split the work into three small methods. One sums the parameters and keeps the existing loop and its attack or defence flag, one turns a total into a rank index, and one builds the text for a row. Get_ParamRank is private, so replacing it touches only the two assignments in SetDispWrestler. Both rows go through the same text method, which means the setting cannot end up applied to attack but forgotten for defence.

The totals come from the same WrestlerParam that already feeds the letters, and SetDispWrestler obtains it with facility effects applied. The number shown is therefore the one the rank is decided on, not a separate raw figure that might contradict the letter. The text needs no translation, being only letters, digits and punctuation, so no language lookup is involved. It is longer, though: "A+ (90/91)" takes ten characters instead of two. Whether a given label has room has to be checked in the scene before someone turns the setting on, which is another reason to leave it off by default.

A test should pin the boundaries first, with the setting off: totals of 19, 20, 30, 31, 40, 41, 90 and 91 must give D, D+, D+, C, C, C+, A+ and S. With the setting on, it should check one middle rank, "C (40/41)", and one top value, "S (100)", since those follow different branches. Giving a wrestler different attack and defence values would also confirm that each row shows its own total. An existing test already looks the component up by type, and that keeps working because the class name does not change.

@@ -2,6 +2,7 @@
  * Fills a compact wrestler card. Start writes the localized row titles, and SetDispWrestler fills
  * one wrestler's values from facility-adjusted parameters and progress data. The helpers turn raw
  * values into rank letters, condition text, style names and a slash-joined popularity list.
+ * An Inspector option adds the points totals behind the attack and defence ranks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 	[SerializeField]
 	UILabel[] _titleArray;
+
+	/// <summary>
+	/// When set, the attack and defence rows show the points total and the total that starts the
+	/// next rank after the letter, as in C (40/41).
+	/// </summary>
+	[SerializeField]
+	bool _showParamTotal = false;
 
 	/// <summary>
 	/// Indexes shared by _labelArray and _titleArray; num counts the rows.
@@ -28,6 +36,17 @@
 
 		num
 	}
+
+	/// <summary>
+	/// Attack and defence ranks from lowest to highest.
+	/// </summary>
+	static readonly string[] _rankNames = { "D", "D+", "C", "C+", "B", "B+", "A", "A+", "S" };
+
+	/// <summary>
+	/// Entry i is the first total that is above rank i. The top rank has no entry, so this array is
+	/// one shorter than _rankNames.
+	/// </summary>
+	static readonly int[] _rankLimits = { 20, 31, 41, 51, 61, 71, 81, 91 };
 
 	// Use this for initialization
 	void Start () {
@@ -55,8 +74,8 @@
 
 		//表示テキスト取得
 		_labelArray[ (int)eLabelIdx.name ].text		= str_name;
-		_labelArray[ (int)eLabelIdx.attack ].text	= Get_ParamRank( param, false );	//攻撃ランク
-		_labelArray[ (int)eLabelIdx.defence ].text	= Get_ParamRank( param, true );		//防御ランク
+		_labelArray[ (int)eLabelIdx.attack ].text	= Get_ParamText( param, false );	//攻撃ランク
+		_labelArray[ (int)eLabelIdx.defence ].text	= Get_ParamText( param, true );		//防御ランク
 		_labelArray[ (int)eLabelIdx.state ].text	= Get_ConditionName( wdata );	//状態
 		_labelArray[ (int)eLabelIdx.style ].text	= Get_StyleName( wdata );	//スタイル
 		_labelArray[ (int)eLabelIdx.popular ].text	= Get_Popularity( wdata );		//人気
@@ -76,9 +95,26 @@
 
 
 	/**
-	 * 攻撃・防御ランク文字列取得
+	 * 攻撃・防御ランク文字列取得（設定時は合計値も表示）
 	 */
-	private string Get_ParamRank( WrestlerParam param, bool flg_select ) {
+	private string Get_ParamText( WrestlerParam param, bool flg_select ) {
+		var sum		= Get_ParamSum( param, flg_select );
+		var rank	= Get_RankIndex( sum );
+
+		if ( !_showParamTotal ) {
+			return _rankNames[rank];
+		}
+		// Nothing lies above the top rank, so it shows its total alone.
+		if ( rank >= _rankLimits.Length ) {
+			return string.Format( "{0} ({1})", _rankNames[rank], sum );
+		}
+		return string.Format( "{0} ({1}/{2})", _rankNames[rank], sum, _rankLimits[rank] );
+	}
+
+	/**
+	 * 攻撃・防御パラメータ合計値取得
+	 */
+	private int Get_ParamSum( WrestlerParam param, bool flg_select ) {
 		//パラメータの合計値を確認
 		var sum = 0;
 		// Each of the ten values counts one more than stored, so ten zeros sum to 10. Example: ten
@@ -90,32 +126,18 @@
 				sum += param.atkParam[l] + 1;
 			}
 		}
-		//sum値　D20,D+30,C40,C+50,B60,B+70,A80,A+90,S
-		if       ( sum < 20 ) {
-			return "D";
-		}
-		else if  ( sum < 31 ) {
-			return "D+";
-		}
-		else if  ( sum < 41 ) {
-			return "C";
-		}
-		else if  ( sum < 51 ) {
-			return "C+";
-		}
-		else if  ( sum < 61 ) {
-			return "B";
-		}
-		else if  ( sum < 71 ) {
-			return "B+";
-		}
-		else if  ( sum < 81 ) {
-			return "A";
-		}
-		else if  ( sum < 91 ) {
-			return "A+";
-		}
-		return "S";
+		return sum;
+	}
+
+	/// <summary>
+	/// Index into _rankNames for a total. A total equal to a limit already has the higher rank.
+	/// </summary>
+	static int Get_RankIndex( int sum ) {
+		var rank = 0;
+		while ( rank < _rankLimits.Length && sum >= _rankLimits[rank] ) {
+			rank++;
+		}
+		return rank;
 	}
 
 	//コンディション
